Searching in the dialog goes wrong when the text contains *, %, [ or ]. A star between two letters or a lone opening bracket makes the search fail with an unhandled error, while text such as "5%" or "[m]" quietly lists units that do not contain it. Whatever is typed, or passed in by a caller as the starting text, should be matched literally against code and name. Any search that still fails should be reported in a message and logged, with the dialog left open. Searches without these characters must keep giving the same rows.

Filter takes the trimmed text from txtFind, runs it through CompileSQL and puts the result between two percent signs in a RowFilter on UOM_CODE and UOM. Its summary promises the rows whose code or name contains the text typed. That promise holds only while the text has no character with a meaning of its own in a LIKE pattern, and nothing in Filter deals with such characters.

The rules here are those of ADO.NET DataView expressions, not those of a database. Both * and % are wildcards, and they are accepted only at the start or end of a pattern. An opening bracket begins an escape that must hold one character and then close. The underscore is an ordinary character in this dialect, so it needs no treatment.

Typing m*s shows the loud failure. The present lines build UOM_CODE LIKE '%m*s%', and the same for UOM. A wildcard in the middle is not allowed, so evaluating the filter against the rows throws an EvaluateException. btnFind_Click calls Filter with nothing around it, so the exception leaves the click handler. A single [ does the same, because the pattern '%[%' opens an escape that never closes.

The quiet failures are worse in a way, since the user gets a plausible list. For 5% the pattern becomes '%5%%', where the trailing signs collapse into one wildcard, so every unit containing a 5 is shown whether or not a percent sign follows it. For [m] the pattern is '%[m]%', which means a plain m, so units with any m in them appear. A lone % matches every row that has a value.

The cure is to put each of the four characters in brackets, which is how this expression language spells a literal. With EscapeLike, m*s gives '%m[*]s%' and finds only rows containing exactly those three characters. 5% gives '%5[%]%', a lone [ gives '%[[]%', and [m] gives '%[[]m[]]%'. Text such as kg passes through unchanged, so its pattern is still '%kg%' and its rows are the same as today. Empty text still leads to an empty RowFilter and the full list.

The escaping has to go character by character. A chain of Replace calls looks shorter, but once [ has become [[] the next replacement, for ], would also hit the bracket just written and spoil the escape. One pass over the input with a StringBuilder never looks at its own output, so the order of the cases cannot matter. Stripping the characters is no alternative either: searching for 5% would then still return every 5.

I keep the CompileSQL call where it is and escape its result. That call probably takes care of single quotes, which the expression needs because the pattern stands between quotes, and I have no reason to disturb it. Bracketing afterwards touches none of the characters it would double. The two percent signs that Filter adds itself must stay outside the escaping, as they are what makes this a contains search, so EscapeLike is applied to the text alone. Building the quoted pattern once and using it for both columns also keeps the two halves from drifting apart.

The constructor copies sFilter into the same box, so starting text goes through the same matching. That is a change a caller could notice: a pattern passed on purpose would no longer act as one. The shape master form passes an empty string, so it gets what it gets now. I put a short comment beside that assignment, since the name sFilter could easily be read as an invitation to pass an expression.

Escaping removes the known cause of the exception, but the click handler still has no protection of its own. oDsList being non-null does not prove that it holds a table; a failed load could probably leave an empty set behind, and Tables[0] would then throw. I wrap the handler's body so that a failure shows a message box titled with oTools.ApplicationName and goes to oTools.ErrorLog under btnFind_Click, after which the dialog remains usable. The try alone would not be enough, because it would turn m*s into an error message instead of an answer and do nothing for 5%.

A test should fill the list with units whose names contain 5%, a plain 5, [m], a plain m and m*s. It should pin down that each special text finds only the rows holding it literally, that a lone % or * no longer lists everything, and that a lone [ or ] raises nothing. A text with a single quote and a bracket together is worth including, to confirm that the two treatments combine. Ordinary and empty text should be checked to return the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Masters
@@ -34,6 +35,7 @@
             oTools = roTools;
             eSearch = eSearchId;
             eSelection = eSelectionMode;
+            // Plain text, matched like text typed in the box: * % [ ] in it are not wildcards.
             txtFind.Text = sFilter ?? string.Empty;
         }
 
@@ -113,18 +115,32 @@
             }
         }
 
-        /// <summary>Shows the rows whose code or name contains the text typed.</summary>
+        /// <summary>Shows the rows whose code or name contains the text typed, each character taken literally.</summary>
         private void Filter()
         {
             string sText = WBizLogics.CAccessGateway.CompileSQL(txtFind.Text.Trim());
-            oDsList.Tables[0].DefaultView.RowFilter = sText.Length == 0 ? string.Empty
-                : "UOM_CODE LIKE '%" + sText + "%' OR UOM LIKE '%" + sText + "%'";
+            string sRowFilter = string.Empty;
+            if (sText.Length > 0)
+            {
+                // The % on either side are the only wildcards; any within the text are escaped.
+                string sPattern = "'%" + EscapeLike(sText) + "%'";
+                sRowFilter = "UOM_CODE LIKE " + sPattern + " OR UOM LIKE " + sPattern;
+            }
+            oDsList.Tables[0].DefaultView.RowFilter = sRowFilter;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            if (oDsList != null)
-                Filter();
+            try
+            {
+                if (oDsList != null)
+                    Filter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnFind_Click", this.Name, "Masters"); } catch { }
+            }
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -153,5 +169,30 @@
             oDsResult.Clear();
             Close();
         }
+
+        /// <summary>
+        /// Prepares a text to stand inside a LIKE pattern of a RowFilter: the characters with a meaning
+        /// there (* % [ ]) are put in brackets, so that they match only themselves.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            StringBuilder oPattern = new StringBuilder(sText.Length);
+            foreach (char cChar in sText)
+            {
+                switch (cChar)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        oPattern.Append('[').Append(cChar).Append(']');
+                        break;
+                    default:
+                        oPattern.Append(cChar);
+                        break;
+                }
+            }
+            return oPattern.ToString();
+        }
     }
 }
